When a summary form is updated with wage receipt codes that cannot be loaded, the form is saved without those receipts, and the caller still gets the same success text as for a complete update. The user has no way to tell that the form holds fewer receipts than requested. The update should still go through and still return true, but the returned message should also say which requested wage receipts were not found, naming each code once. When every requested receipt is found, the message must stay exactly as it is today.

The handler passes `request.WageReceiptCodes` to `GetLiteListAsync` and loops over what comes back to fill the item list. Nothing compares the result with what was asked for. A code for which the repository returns no receipt never reaches the loop, so it never becomes an item, and no trace of it remains by the time the response is built. The response then carries `Data = true` and one fixed translated text, whatever happened to the codes.

This matters more for an update than it might seem, because the item list is rebuilt from the codes in the request and is not merged with the stored items. If a receipt was on the form before and can no longer be loaded, saving the form probably drops it, and the user is told that the edit succeeded. That statement is true as far as it goes, but it hides the one thing the user would want to check.

Take a request with codes 11, 12 and 13 where only 11 and 13 come back. Today the list holds two items and the message is "صورتخلاصه با موفقیت ویرایش شد", exactly as if all three had been found. With the new behaviour the list still holds the same two items and `Data` is still true, but the message continues with a full stop, the not-found text, a colon and 12. If all three come back, the collected list is empty and the message is the present text with nothing appended.

I considered refusing the update when a code is missing. That would be stricter, but it would turn requests that succeed today into failures, and a form with one stale code could not be edited until somebody worked out which code to take off. Returning `Data = false` after a save would be worse, since the form has in fact been stored. Putting the information in `Message` keeps the result compatible and uses a field that the response already has. A separate field for the codes would be neater for a program to read, but it would mean changing the shared response type for the sake of one handler.

For the comparison I check each requested code against the `WageReceiptCode` of the items already in the list, rather than comparing counts. A count would only say that something is missing, not what, and it would also be wrong when the same code is sent twice. The check runs against the items and not the loaded receipts because the items are what the form will actually hold. `List<T>` has `Exists` and `Contains`, so no new import is needed. The scan is quadratic, which I accept for the number of receipts a single form is likely to carry.

There are a few edge cases. A repeated missing code, say 12 sent twice, is named once, because I look in the collected texts before adding to them. An empty code list gives nothing to collect and so produces the plain message. I do not know whether the repository accepts a null code list, so I skip the collection in that case; otherwise a request that passes today could begin to throw in my loop. The codes appear in the order of the request, which makes them easy to match against what the user picked.

The message is put together in a small private method, `BuildMessage`, so that `Handle` keeps its simple return and the two wordings sit side by side. The not-found sentence goes through `translate.GetValue` like the existing one. It is a new key, so the translation resources probably need an entry for it, and what `GetValue` gives for an unknown key still has to be checked. The comments that describe the returned message and the rebuilt list need to mention the missing codes as well.

A test should pin down three things with a substitute repository and translator. With every code found, the message equals the existing translated text exactly. With 12 missing from 11, 12 and 13, `UpdateAsync` is still called, `Data` is true and the message ends with 12 and names neither 11 nor 13. With 12 missing and sent twice, it appears only once. An empty code list is worth a short case too, since it must not bring in the not-found wording.

@@ -2,7 +2,8 @@
  * Updates an existing summary form. It rebuilds the whole entity from the request: wage receipts
  * are reloaded and turned into items, Year and Month become one period number, and the request's
  * Code selects the stored form. The rebuilt entity goes to UpdateAsync, and the handler returns
- * true with a translated message.
+ * true with a translated message. Requested wage receipt codes that could not be loaded do not
+ * stop the update; the message names them.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -31,6 +32,20 @@
 
         #region [توابع]
 
+        //---------------------------------------------------------------------- BuildMessage
+        // Gives the plain success text when every requested wage receipt was loaded. Otherwise the
+        // codes that were left out follow it, so the caller can see that the form is incomplete.
+        private string BuildMessage(List<string> missingCodes)
+        {
+            string message = translate.GetValue("صورتخلاصه با موفقیت ویرایش شد");
+            if (missingCodes.Count == 0)
+            {
+                return message;
+            }
+
+            return message + ". " + translate.GetValue("فیش های حقوقی زیر یافت نشد") + ": " + string.Join(", ", missingCodes);
+        }
+
         //===============================================================================================
         public async Task<BaseCommandResponse<bool>> Handle(UpdateSummaryFormCommand request, CancellationToken cancellationToken)
         {
@@ -40,6 +55,7 @@
             var wageReceipts = await unitOfWork.WageReceiptRepository.GetLiteListAsync(request.WageReceiptCodes);
             // The item list is rebuilt from the request's wage receipt codes, not merged with the
             // stored items. An empty code list therefore passes an empty list to the entity.
+            // A code without a loaded wage receipt gets no item.
             List<SummaryFormItemParamDto> list = new List<SummaryFormItemParamDto>();
             foreach (var item in wageReceipts)
             {
@@ -52,6 +68,21 @@
                 });
             }
 
+            // Requested codes that got no item are collected in request order, each one once, so
+            // that the response can name them.
+            List<string> missingCodes = new List<string>();
+            if (request.WageReceiptCodes != null)
+            {
+                foreach (var code in request.WageReceiptCodes)
+                {
+                    string codeText = code.ToString();
+                    if (!list.Exists(x => x.WageReceiptCode == code) && !missingCodes.Contains(codeText))
+                    {
+                        missingCodes.Add(codeText);
+                    }
+                }
+            }
+
             // The period is built the same way as on create. Year 2024 and Month 1 give "2024" +
             // "01", so 202401. The constructor receives request.Code as its last argument, which
             // the create handler does not pass.
@@ -61,11 +92,12 @@
             // request.
             await unitOfWork.SummaryFormRepository.UpdateAsync(entity);
 
-            // Data is true whenever UpdateAsync returns without throwing.
+            // Data is true whenever UpdateAsync returns without throwing, even if some codes had no
+            // wage receipt. Message tells the two cases apart.
             return new BaseCommandResponse<bool>
             {
                 Data = true,
-                Message = translate.GetValue("صورتخلاصه با موفقیت ویرایش شد")
+                Message = BuildMessage(missingCodes)
             };
 
         }
